The futures order decides its client-trade flag and writes it into outgoing messages in scattered, repetitive code. The flag default is set through a long if/else. The tag is written by two separate identical statements, one for new orders and one for amendments, and the amend method is misindented. The two tag values are bare literals inside a branching getter. I want this tidied so the flag's default, the mapping to a tag value and the writing of the tag each live in one place. New and amended messages must stay guaranteed to carry the same value. Behaviour must not change.

The flag that decides between a client trade and a house trade passes through three steps in this class. PrivateInit picks a default. ClientTradeValue turns the flag into a tag string. CreateMessage and OrderAmend each write that string into FixTag.IGClientTrade. Every step works, but each is written out more verbosely than it needs to be, and the last step exists twice.

PrivateInit casts the BaseOrder property with as BaseOrder, then branches. If the cast succeeds it copies order.ClientTrade into _bClientTrade; otherwise it stores !OrderManager.IGUser. The cast has to stay, because the comment says the client order may be some other object type, and the as guards against that. The two branches only choose one of two expressions for the same assignment, so a single conditional expression says the same thing. The comment explaining the IG-user fallback carries over, merged with the comment about the type check.

The tag is written by the same statement, msg.Set(FixTag.IGClientTrade, ClientTradeValue), in CreateMessage and in OrderAmend. Nothing is wrong with either copy today. Still, the whole point of the flag is that a new order and its amendments report the same trade type. If someone later changes the tag or adds a second field in one place and forgets the other, amendments would quietly disagree with the original order. I want one private method that stamps the message, with both overrides calling it. The base.OrderAmend line, which is indented one space short, gets its proper indentation while I am there.

The stamping method takes the message by ref. FixMessage is probably a class, in which case passing by value would also work. OrderAmend already receives it by ref, though, and using ref in the helper keeps the change correct even if the type turned out to be a value type. In CreateMessage the local msg is passed as ref msg and then returned, as before. In OrderAmend the existing ref parameter is passed straight on. The comment saying the tag is set before the base amend runs stays true, since the helper is still called first.

ClientTradeValue is an if/else returning one of two string literals, with the mapping explained in a comment inside the true branch. I am moving the two literals into private constants declared next to the flag field and moving the comment there. The getter then becomes one conditional expression. The constants are private, so nothing outside the class gains a new name. The ClientTradeValue property itself keeps its name and public signature, because it may be read elsewhere.

I considered going further and merging the two Order constructions in BuildAttachedParentOrder and PreProcessOrder, since they share almost every argument. They differ in the order type, though: one passes null and the other passes Type. A shared helper would need to name the type of that argument, and I cannot be sure it is a reference type. A ternary between Type and null might therefore not compile. That part stays as it is. Both constructions keep reading the ClientTrade property, which this change does not touch.

The behaviour is meant to be identical. Take an order built from a BaseOrder whose ClientTrade is true. Today PrivateInit takes the first branch and sets _bClientTrade to true, and ClientTradeValue returns "OMNIBUS", which CreateMessage writes into the tag. Under the new lines the conditional picks order.ClientTrade, giving true. The getter then picks ClientTradeTagValue, whose value is "OMNIBUS", and the stamping helper writes it. The message is the same.

Now take an order created from an InstrumentDefinitionFuture while the account manager reports an IG user. The cast yields null, so today the else branch stores !true, which is false. ClientTradeValue returns "BRATEVIK", and an amendment gets "BRATEVIK" written before base.OrderAmend runs. The new conditional stores the same false. HouseTradeTagValue holds "BRATEVIK", and the helper writes it at the same point in OrderAmend.

The ClientTrade setter and the field comment about InitialiseOrder overwriting the value are untouched. PrivateInit still assigns the field directly, so a value set through ClientTrade is still lost on a later InitialiseOrder, exactly as documented. The only edge case worth watching is that nothing reorders the tag write relative to base.CreateMessage or base.OrderAmend. Both calls keep their positions, so whatever the base classes put in the message first is still there.

A test should pin down that both message paths carry the same value for both flag states. Build a new-order message and an amend message with ClientTrade true, and check that both hold "OMNIBUS" in IGClientTrade. Repeat with false and expect "BRATEVIK". Another case should cover the default: with no base order, the tag should follow the inverse of OrderManager.IGUser. A last case should set ClientTrade after construction and confirm that the next new and amend messages both reflect it.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool _bClientTrade=false;
 
+        // Values written into the IGClientTrade tag: client trades map to OMNIBUS, house trades to
+        // BRATEVIK.
+        private const string ClientTradeTagValue = "OMNIBUS";
+        private const string HouseTradeTagValue = "BRATEVIK";
+
         protected L2Order_Future(L2OrderManager orderManager, object orderDetails, IUserManager userManager, IInstrumentDefinitionService instrumentDefinitionService) :
             base((IL2OrderManager)orderManager, orderDetails, userManager, instrumentDefinitionService)
         {
@@ -34,18 +39,11 @@
 
         private void PrivateInit()
         {
-            // Check that the client order is an order and not another object type
+            // Take the flag from the originating order when the client order is an order and not
+            // another object type. With no originating order, trades count as client trades unless
+            // the account manager reports an IG user.
             BaseOrder order = BaseOrder as BaseOrder;
-            if (order != null)
-            {
-                _bClientTrade = order.ClientTrade;
-            }
-            else
-            {
-                // With no originating order, trades count as client trades unless the account
-                // manager reports an IG user.
-                _bClientTrade = !OrderManager.IGUser;
-            }
+            _bClientTrade = (order != null) ? order.ClientTrade : !OrderManager.IGUser;
 
         }
 
@@ -56,11 +54,20 @@
             PrivateInit();
         }
 
+        /// <summary>
+        /// Writes the client-trade flag into the IGClientTrade tag. New and amended messages both
+        /// go through here so they always carry the same value.
+        /// </summary>
+        private void SetClientTradeTag(ref FixMessage msg)
+        {
+            msg.Set(FixTag.IGClientTrade, ClientTradeValue);
+        }
+
         protected override FixMessage CreateMessage()
         {
             FixMessage msg = base.CreateMessage();
 
-            msg.Set(FixTag.IGClientTrade, ClientTradeValue);
+            SetClientTradeTag(ref msg);
 
             return msg;
         }
@@ -69,8 +76,8 @@
         {
             // The tag is set before the base amend runs, so it is already in the message when
             // base.OrderAmend is called.
-            msg.Set(FixTag.IGClientTrade, ClientTradeValue);
-           base.OrderAmend(ref msg);
+            SetClientTradeTag(ref msg);
+            base.OrderAmend(ref msg);
             
         }
 
@@ -90,15 +97,7 @@
         {
             get
             {
-                if (_bClientTrade)
-                {
-                    // Client trades map to OMNIBUS, house trades to BRATEVIK.
-                    return "OMNIBUS";
-                }
-                else
-                {
-                    return "BRATEVIK";
-                }
+                return _bClientTrade ? ClientTradeTagValue : HouseTradeTagValue;
             }
         }
 
